SyncLeaderboardCommand tells its caller SUCCESS as soon as the scores have been requested, before anything has been compared or reported. It even says SUCCESS when there is no leaderboard manager to ask. Code that waits on this command therefore moves on too early and cannot tell a synced board from one that was never reached. The command should finish only once the outcome is known: SUCCESS when the board is already in line or the local score has been handed over, FAILED when the manager, the current user or the scores are missing.

Execute hands _HandleScoresLoaded to LoadScores as a callback and then falls straight through to _CommandDone with SUCCESS. The same line also runs when the manager or its implementation is missing, because the condition only wraps the request. So the result describes the fact that Execute reached its end, not what happened to the leaderboard. The comment above that call says as much: nothing the handler decides can change the outcome.

The cause is that completion sits in the wrong method. Only _HandleScoresLoaded knows whether there is a current user, whether the last synced score already matches, and whether a scores array came back. I therefore want Execute to return after a request has gone out and leave the final word to the handler. What remains at the bottom of Execute is then reached only without a usable manager, and there FAILED is the honest answer, since no comparison can take place.

In the handler, each way out needs exactly one completion call. When the user's own entry is found, the command succeeds after any needed report has been made, and the existing return keeps the first-highscore code from running as well. When the array holds no entry for the user, it succeeds after reporting the first score. When the last synced score already equals the local one, it succeeds with nothing to send, even if the array is null, because the load has no bearing on a score that is already registered. A null array with differing scores fails, and so does a missing current user. I give each of these cases an else branch next to its own condition. One shared call at the end of the method would need a variable to carry the status, and the early return inside the loop would skip it anyway.

Take a last synced score of 400, a local score of 512 and a load that comes back with null. Today the caller has already been told SUCCESS by the time the handler runs, and the handler then reports nothing, so the board stays behind unnoticed. With the new flow the caller hears nothing at request time and gets FAILED once the null arrives. If the array instead holds an entry of 450 for the user, today's SUCCESS precedes the report of 512; afterwards the report goes out first and SUCCESS follows it. With no manager at all, the answer changes from SUCCESS to FAILED.

SUCCESS still has a limit worth stating. ReportScore is called without a completion callback here, so the command can only promise that the score was handed over, not that the service accepted it. I would rather say that in the description at the top of the class than invent a confirmation. The remark in the handler that nothing happens without a user or with equal scores also has to change, since both cases now end the command.

The main risk is the wait itself. Once Execute returns after the request, completion depends on LoadScores always invoking its callback, including when the load fails. It probably passes null in that case, given that the handler already allows for a null array, but this has to be checked in LeaderboardManager, because a dropped callback would leave the command unfinished. A callback that runs synchronously is fine: the handler completes the command and Execute then simply returns. Callers will notice the later completion, and probably the error callback firing where the result callback used to.

A test should hold back the load callback and assert that nothing completes before it is released. It should then cover a lower entry, no entry, equal scores with a null array, differing scores with a null array, no current user and no manager, checking the status and that completion happens exactly once each time. The entry-found case deserves particular care, because losing its return would both report and complete twice.

@@ -2,6 +2,10 @@
  * Brings one leaderboard in line with a locally stored score. Execute asks LeaderboardManager for
  * friends-scope, all-time scores. _HandleScoresLoaded then compares the current user's entry with
  * the local var and reports the local value when the board is lower or has no entry.
+ *
+ * The command finishes only when the outcome is known. SUCCESS means the board is in line or the
+ * local score was handed to ReportScore; whether the service accepts that score is not awaited.
+ * FAILED means the manager, the current user or the needed scores were missing.
  */
 using UnityEngine;
 
@@ -23,17 +27,19 @@
 		if (Singleton<LeaderboardManager>.exists && Singleton<LeaderboardManager>.Instance.leaderboardManagerImplementation != null) {
 			Debug.Log("SyncLeaderboardCommand LoadScores - " + this._leaderboardId);
 			Singleton<LeaderboardManager>.Instance.LoadScores(this._leaderboardId, new System.Action<ScoreData[]>(this._HandleScoresLoaded), UnityEngine.SocialPlatforms.UserScope.FriendsOnly, UnityEngine.SocialPlatforms.TimeScope.AllTime);
+			// _HandleScoresLoaded finishes the command once the scores have arrived.
+			return;
 		}
-		// SUCCESS is reported once this line is reached, even when the manager is absent; nothing
-		// _HandleScoresLoaded decides changes it.
-		base._CommandDone(AbstractCommand.SUCCESS, null);
+		// Without a manager there is no board to compare with, so nothing can be synced.
+		base._CommandDone(AbstractCommand.FAILED, null);
 	}
 
 	private void _HandleScoresLoaded(ScoreData[] scores) {
 		Debug.Log("SyncLeaderboardCommand _HandleScoresLoaded - " + this._leaderboardId);
 		Debug.Log("LeaderboardManager.Instance.currentUser: " + Singleton<LeaderboardManager>.Instance.currentUser);
-		// Nothing happens without a current user, or when the last synced score already equals the
-		// local one.
+		// Every path below finishes the command exactly once. Nothing is reported to the board without
+		// a current user (FAILED), or when the last synced score already equals the local one
+		// (SUCCESS).
 		if (Singleton<LeaderboardManager>.Instance.currentUser != null) {
 			int lastSyncedScore = Singleton<LeaderboardManager>.Instance.GetLastSynchedScore(this._leaderboardId);
 			// The float var is truncated, so a local 512.9 compares as 512.
@@ -51,6 +57,7 @@
 								Debug.Log("\n\n--------------------\n\nWe should report a new highscore!\nHigscore in GC: " + scoreData.score + "\nHighscore local: " + localScore + "\n\n--------------------\n\n");
 								Singleton<LeaderboardManager>.Instance.ReportScore(this._leaderboardId, localScore);
 							}
+							base._CommandDone(AbstractCommand.SUCCESS, null);
 							return;
 						}
 					}
@@ -58,8 +65,19 @@
 					// array reports nothing.
 					Debug.Log("\n\n--------------------\n\nWe should report a first highscore!\nHighscore local: " + localScore + "\n\n--------------------\n\n");
 					Singleton<LeaderboardManager>.Instance.ReportScore(this._leaderboardId, localScore);
+					base._CommandDone(AbstractCommand.SUCCESS, null);
+				} else {
+					// A null array leaves the board's state unknown while the local score still
+					// differs from the last synced one.
+					base._CommandDone(AbstractCommand.FAILED, null);
 				}
+			} else {
+				// Already in sync, whatever the load returned.
+				base._CommandDone(AbstractCommand.SUCCESS, null);
 			}
+		} else {
+			// No user means no entry to compare with.
+			base._CommandDone(AbstractCommand.FAILED, null);
 		}
 	}
 }
